Parsing a configuration dies on two kinds of section header that turn up in real INI files. A section name that appears twice makes the reader throw instead of continuing, and a header line missing its closing bracket also throws. Either way the whole configuration fails to load. A repeated section should reopen the existing one, with its later keys merged in and its name listed only once. A broken or empty header should be ignored, and the key lines under it should go to no section rather than into the section before it.

Every section header goes through one branch of `parseLine`. That branch calls `ReadSection`, sets `currentsection`, appends the name to `sections`, and then calls `sets.Add(currentsection, newSection)` on the `Hashtable`. `Hashtable.Add` throws `ArgumentException` when the key already exists. So the second `[A]` in a file ends parsing with an exception, and the comment above the branch says so. Nothing catches it, so both constructors fail. This applies to the one that reads a file and to the one that takes an array of lines, which is how the configuration text is handed over elsewhere in the program.

The second failure is in `ReadSection`. It computes `Substring(strline.IndexOf('[') + 1, strline.IndexOf(']') - 1)`. The caller only reaches it when `'['` is at index 0, so the start is 1. When a `']'` exists, the length `IndexOf(']') - 1` is exactly the span between the brackets, which is correct. When there is no `']'`, `IndexOf` returns -1, the length becomes -2, and `Substring` throws `ArgumentOutOfRangeException`. A single typo such as `[Video` is enough to make the configuration unreadable. The same happens to a line like `[x=1`, because the `'['` test is checked before the `'='` test.

For a repeated section I want the old section reopened, not replaced. The existing comment on keys says a repeated key inside one section overwrites its earlier value, so merging through `put` keeps that rule for keys that follow a reopened header. Replacing the section with a fresh `MyProperties` would silently drop everything read under the first header, which is worse than merging. Renaming the duplicate would invent names that nobody looks up.

When a section is reopened, its name must not go into `sections` a second time. `getAllSection` walks `sections` and concatenates each section's `lkeys` and `lvalues`. A duplicate name would make it append the same merged `MyProperties` twice, so every key of that section would appear twice in the result. The list is also used to enumerate sections for display, where a repeated entry would show up twice. So I only append to `sections` and only call `sets.Add` when `sets.ContainsKey(section)` is false. The name then keeps the place where it first appeared. I am adding a sentence to the `getAllSection` summary saying that each name is listed once and that a reopened section contributes its merged keys once, at its first position.

For a malformed header, `ReadSection` returns null instead of throwing. It computes `open` and `close` from the two `IndexOf` calls. It returns null when there is no `']'` after the `'['`, and also when the trimmed text between the brackets is empty. Otherwise it takes `Substring(open + 1, close - open - 1)` and trims that. For every header that works today this gives the same name as the old expression, because `open` is 0 there. The name still ends at the first `']'`, so `[ Video ]` still gives `Video`.

I am rejecting the empty name `[]` along with the unclosed header. Today `[]` creates a section keyed by the empty string. But `currentsection` starts as `""`, and the key branch relies on `sets.ContainsKey(currentsection)` being false to skip keys that come before any header. Keeping `""` as the "no section open" value only stays sound if `""` can never become a real section name. A nameless section is not something a caller can meaningfully ask for anyway. I could use `null` as the sentinel instead, but `Hashtable.ContainsKey(null)` throws `ArgumentNullException`. That would bring back the crash I am trying to remove.

The harder question is where the key lines under a broken header should go. If the parser simply ignored the bad header line, `currentsection` would still name the previous section. The keys meant for the broken section would then be merged into an unrelated section and could overwrite its real values. So on a null from `ReadSection` I reset `currentsection` to `""` and return. The key branch then skips those lines, exactly as it already skips keys before the first header, and the next valid header restores normal behaviour. I am updating the key comment to name both cases. I am also adding a remark at the field declaration that an empty `currentsection` means no section is open.

Here is an example with the lines `[A]`, `x=1`, `[B]`, `y=2`, `[A]`, `z=3`. Today the fifth line throws from `Hashtable.Add` and no reader object exists. With the change, `sections` is A then B. `getValue("A", "z")` gives `"3"`, `getValue("A", "x")` still gives `"1"`, and `getAllSection` yields keys x, z, y in that order. A later `x=9` under the second `[A]` would replace the 1, consistent with the overwrite rule.

A second example is `[A]`, `x=1`, `[B`, `y=2`. Today the third line throws `ArgumentOutOfRangeException`. Afterwards `sections` holds only A, and B is not a section, so `getSection("B")` returns null. The key `y` is dropped rather than landing in A, so `getValue("A", "y")` returns whatever `getProperty` gives for a missing key, which the header says is an empty string. A later `[C]` line would open C normally.

Some edge cases need checking. The `Hashtable` uses default equality, so names compare case-sensitively. `[video]` and `[Video]` therefore remain two sections, as they are today, and only identical trimmed names merge. Text after the first `']'` is still ignored, so `[A] ; note` opens A as before. Inputs that parse today without exceptions give the same `sections`, the same `sets` and the same values, except a file containing a single `[]` or `[ ]`, which no longer creates an empty-named section. The only other visible difference is that the two exceptions disappear. The header comment at the top describes the parsing rules, so I am extending it with the reopen and ignore behaviour.

Other parts of the file need nothing. `getSection` and `getValue` look names up in `sets` and already return null for unknown sections. `getAllSection` benefits automatically from `sections` being free of repeats. The callers that build readers from three configuration sources and pass sections into `initSet` keep working unchanged. Their inputs use unique, well-formed headers, so their results do not move.

Tests should pin down several things. A repeated header should yield one entry in `sections`, merged keys, and overwrite on repeated keys. An unclosed header should neither throw nor leak its keys into the previous section, and the next good header should recover. `[]` and `[  ]` should both be ignored. `getAllSection` on a reopened section should list each key once.

@@ -2,8 +2,11 @@
  * Parses INI-style text, from a UTF-8 file or from an array of lines, into named sections of
  * key/value pairs. Each trimmed line either opens a section, which becomes the target for the
  * lines after it, or adds a key=value pair to the current section; any other line is ignored.
- * Sections are kept both in reading order and in a table by name. Lookups return null for an
- * unknown section and an empty string for an unknown key.
+ * A section name that appears again reopens the existing section, so its later keys merge into
+ * it and the name is listed once, in the place it first appeared. A header that lacks its
+ * closing ']' or names nothing is ignored, and the key lines after it belong to no section
+ * until the next valid header. Sections are kept both in reading order and in a table by name.
+ * Lookups return null for an unknown section and an empty string for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         public Hashtable sets = new Hashtable();         //记录节名和节的属性集
         public List<String> sections = new List<String>();          //记录节名集
+        // An empty name means no section is open; section names are never empty.
         String currentsection = "";                //记录读取中的当前属性集
 
         //默认的构造函数，创建Reader对象，初始化其属性
@@ -56,17 +60,29 @@
             line = line.Trim();
             String section;
             MyProperties newSection;
-            // A line starting with '[' starts a new section; a section name that repeats makes
-            // Hashtable.Add throw.
+            // A line starting with '[' starts a new section, or reopens a section of the same
+            // name read earlier so that its later keys merge into it.
             if (line.IndexOf('[') == 0)
             {
                 // ReadSection returns the trimmed text between '[' and the first ']', so "[ Video
-                // ]" gives "Video"; a line without ']' makes its Substring throw.
+                // ]" gives "Video"; it returns null for a line without ']' or with nothing between
+                // the brackets.
                 section = ReadSection(line);
+                if (section == null)
+                {
+                    // A broken header must not let the keys under it fall into the section
+                    // before it, so they are left without a section and skipped.
+                    currentsection = "";
+                    return;
+                }
                 currentsection = section;
-                sections.Add(section);
-                newSection = new MyProperties();            //创建新的属性集
-                sets.Add(currentsection, newSection);
+                // A repeated name keeps its first place in the list and its existing keys.
+                if (!sets.ContainsKey(section))
+                {
+                    sections.Add(section);
+                    newSection = new MyProperties();            //创建新的属性集
+                    sets.Add(currentsection, newSection);
+                }
             }
             else if (line.IndexOf('=') != -1)
             {
@@ -77,7 +93,8 @@
                 // repeated in one section overwrites its earlier value.
                 String key = line.Substring(0, delimit).Trim();
                 String value = line.Substring(delimit + 1).Trim();
-                // A key before the first section belongs to none and is skipped.
+                // A key before the first section, or after a broken header, belongs to none and
+                // is skipped.
                 if (sets.ContainsKey(currentsection))
                     ((MyProperties)sets[currentsection]).put(key, value);
             }
@@ -88,8 +105,15 @@
         private String ReadSection(String strline)
         {
             //读取一个[]区域，并存储起来
-            strline = strline.Substring(strline.IndexOf('[') + 1, strline.IndexOf(']') - 1);
-            String section = strline.Trim();
+            int open = strline.IndexOf('[');
+            int close = strline.IndexOf(']');
+            // Without a ']' after the '[' there is no name to read.
+            if (open < 0 || close <= open)
+                return null;
+            String section = strline.Substring(open + 1, close - open - 1).Trim();
+            // "[]" and "[  ]" name nothing and open no section.
+            if (section.Length == 0)
+                return null;
             return section;
         }
         public MyProperties getSection(String section)
@@ -108,6 +132,8 @@
         /// <summary>
         /// Concatenates every section's keys and values in section order without merging, so a key
         /// present in two sections appears twice and getProperty on the result finds the first one.
+        /// Each section name is listed once, so a reopened section contributes its merged keys once,
+        /// at the place where the name first appeared.
         /// </summary>
         public MyProperties getAllSection()
         {
